The connect-to-existing-net command reports facts about itself that are missing or out of date when other parts of the editor read them. During the first run, anything reacting to the after-command notification sees an empty description. After a redo, the net ID is still the one from the first run, even if the connection returned a different one. The packet property is unrelated to the packet the command really uses, whether read or assigned. Description, net ID and packet should all match what the command did, and be right by the time listeners are notified. The description's wording must not change.

The command exposes three things about itself, Text, NETID and NetPacket, and each of them can disagree with what the command has actually done. The common cause is that the values are recorded in the wrong place, or not at all. Do stores the net ID, raises the notification and only then fills Text. Redo makes the same connect call but drops its result. NetPacket is an auto-property with storage of its own, while both connect calls pass the _NetPacket field.

The listeners are what make this matter. The editor's application controller recognises this command type after it has run and has a handler for it, and handlers there refresh shared property views from a command's source, destination and net ID. That handler probably reads NETID for this command too, so a stale ID after a redo would go straight into the views. Text is probably used for an undo list or a status line; anything of that sort that reads it during the notification gets nothing on the first run.

Take a command whose conflict info names source "A", net "N1" and destination "B", and suppose the connect call returns 7. Under the present lines a listener called from Do sees NETID 7 but Text as an empty string, and the sentence appears only after the listener has returned. Under the new lines the same listener sees NETID 7 and "Connect loose shared property A to the net N1 of the shared property B." The format string stays exactly as it is, so the finished text is the same as today.

Now suppose the command is undone and redone, and the second connect call returns 9. This could happen if the destination's net was itself taken away and recreated through the undo history in between; whether the component model reuses IDs in that case still has to be checked. Today NETID stays 7, because Redo ignores the return value. With the new lines it becomes 9 before Redo notifies anyone. When the model returns 7 again, nothing differs from today, so taking the value each time is safe either way.

For that reason I want Do and Redo to share one small private step that connects and records the ID, instead of adding an assignment to Redo alone. The two calls already have identical arguments, and their results went separate ways precisely because the call is written out twice. I keep the notification out of the shared step: Do passes on the sender it was given while Redo always reports EditorCommandSender.Command, and that difference is easier to follow where it stands now.

The description could be built on demand in the Text getter, which would also cure the empty value. But then Text would be filled before Do has ever run, whereas today it is empty until then, and some caller may take an empty text to mean that the command has not been executed. So I keep the stored string and only move the moment it is set. Redo needs no text work, because the sentence from Do is still in place and the names it uses belong to the same conflict info.

Order inside Do deserves some care. If I format the sentence before connecting, a failure while reading the names leaves the model untouched; at present it would surface after the connection has been made and announced. I hold the result in a local variable and assign it to _Text once the connect call has returned, so a connect that throws still leaves Text as it was. One consequence is visible: if a listener throws during the first Do, Text is already filled, which is right, since the connection does exist by then.

For NetPacket I back the property with the existing field and keep both accessors. Reading it then gives the packet handed over at construction in place of a default value, and assigning it affects the next Do or Redo instead of being silently lost. Removing the setter would be stricter, but it could break code that assigns it. Any such assignment now takes effect, so a search for places that set it is worthwhile. Undo can stay as it is: it leaves NETID alone, as it does now, so NETID will keep the value of the latest connect after an undo, and I say so in the property's comment.

A test needs a component model stand-in that returns 7 and then 9, and a command facade that records Text and NETID at the moment it is notified. It should pin the full sentence with 7 on Do, and the same sentence with 9 on Redo. It should also check that Text is empty before Do, that NetPacket returns the constructor's packet, and that a packet assigned between Do and Redo is the one the second connect call receives.

@@ -5,6 +5,10 @@
  * net with DeleteSPFromNet. Each of the three then raises the after-command notification through
  * the command facade, passing true only from Undo. CmdFacade must therefore be set before any of
  * them runs.
+ *
+ * What the command reports about itself is settled before that notification goes out: Do has
+ * filled Text, and both Do and Redo have stored the net ID that their own connect call returned.
+ * Listeners can therefore read Text and NETID straight from the command they are handed.
  */
 using Sydefen.Definitions.IDs;
 using Sydefen.Editor.Definitions.Commands;
@@ -38,12 +42,25 @@
 		NetConnectConflictInfo _NetConflictInfo;
 		uint _NetID;
 
-        public Sydefen.Definitions.IDs.NetSPPacket NetPacket { get; set; }
+        /// <summary>
+        /// The packet handed to the component model on every connect. It starts as the one given to
+        /// the constructor; a value assigned later is used by the next Do or Redo.
+        /// </summary>
+        public Sydefen.Definitions.IDs.NetSPPacket NetPacket
+        {
+            get { return _NetPacket; }
+            set { _NetPacket = value; }
+        }
 
 		public SharedPropertyPacketID Source { get { return _Source; } }
 		public SharedPropertyPacketID Destination { get { return _Destination; } }
 		public NetConnectConflictInfo NetConflictInfo { get { return _NetConflictInfo; } }
 
+		/// <summary>
+		/// The net ID returned by the latest connect, whether that was Do or Redo. It is current by
+		/// the time the after-command notification is raised. Undo leaves it alone, so afterwards it
+		/// still holds the net that the source had been connected to.
+		/// </summary>
 		public uint NETID { get { return _NetID; } }
 
         #region EditorCommand Members
@@ -53,13 +70,12 @@
 
         public bool Do(EditorCommandSender CmdSender)
         {
-            // The returned net ID is kept for NETID; Redo ignores the ID it gets back, so NETID
-            // keeps the value from Do.
-            _NetID = Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.ConnectLooseSPToSPInNet(_Source, _Destination, _NetPacket);
+            // The description is built first, so that a failure there leaves the model untouched.
+            string Description = DescribeConnection();
+            ConnectSourceToNet();
+            // Text is set before the notification, so that listeners can already read it.
+            _Text = Description;
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
-            // Text is set after the notification, so a listener reading Text during that call
-            // still sees the previous value, which is empty on the first Do.
-            _Text = string.Format("Connect loose shared property {0} to the net {1} of the shared property {2}.", NetConflictInfo.SourceSPName, NetConflictInfo.DestinationNetName, NetConflictInfo.DestinationSPName);
             return true;
         }
 
@@ -74,11 +90,28 @@
 
         public bool Redo()
         {
-            Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.ConnectLooseSPToSPInNet(_Source,_Destination,_NetPacket);
+            // The net may have another ID than it had in Do, so NETID is taken anew here as well.
+            ConnectSourceToNet();
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Connects the source to the net of the destination and keeps the returned ID for NETID.
+        /// </summary>
+        void ConnectSourceToNet()
+        {
+            _NetID = Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.ConnectLooseSPToSPInNet(_Source, _Destination, _NetPacket);
+        }
+
+        /// <summary>
+        /// Builds the sentence for Text from the names in the conflict info.
+        /// </summary>
+        string DescribeConnection()
+        {
+            return string.Format("Connect loose shared property {0} to the net {1} of the shared property {2}.", NetConflictInfo.SourceSPName, NetConflictInfo.DestinationNetName, NetConflictInfo.DestinationSPName);
+        }
 
         IEditorCommandFacade _CmdFacade;
 
